A rollover to a contract symbol can silently turn into a number of days when it is read from text. "Roll 6E3" comes back as 6000 days and "Roll (5)" as minus five. Only a plain whole number, optionally signed or surrounded by spaces, should count as days; any other non-empty remainder is a symbol. The leading "Roll " should match exactly, whatever the current culture. A symbol such as "12" still cannot survive the trip, so calling code needs a way to learn whether a rollover's text reads back as the same rollover. The text we write must not change.

The text form of a rollover is the word "Roll", a space, and then either a day count or a symbol. Nothing in the text says which of the two it is, so the reader has to infer it from the remainder. `TryParse` does this by trying `int.TryParse` first and keeping the remainder as a symbol only when that fails. The order is sensible, but it makes the definition of "an integer" carry the whole decision, and that definition is far too generous today.

The call passes `NumberStyles.Any`. That style allows thousands separators, a decimal point, an exponent, parentheses for negatives, a trailing sign and a currency symbol. None of these forms is ever produced when a day count is rendered, because rendering uses plain invariant formatting of an `int`. The reader therefore accepts a much wider language for days than the writer uses, and every extra form it accepts is taken away from symbols.

The exponent is the worst case, because short symbols mixing digits and letters are perfectly ordinary. With "Roll 6E3" the remainder is "6E3", which `NumberStyles.Any` reads as six times ten to the third. The present lines return a rollover with `NumberOfDays` equal to 6000 and a null `RolloverSymbol`, and rendering that object gives "Roll 6000". The symbol is gone and no failure is signalled. "Roll (5)" similarly becomes -5 days, and "Roll 1,000" becomes 1000 days.

I want the reader to recognise as days what the writer writes, plus the small amount of slack that is harmless. `NumberStyles.Integer` fits: it allows a leading sign and leading or trailing white space around the digits, and nothing else. Under it "6E3" fails to parse as an integer, so the result is a rollover whose `RolloverSymbol` is "6E3", which renders as "Roll 6E3" again. "Roll 5", "Roll -5" and "Roll  5" with an extra space still give day counts, as they do now.

I considered `NumberStyles.None`, which accepts digits only. It would break negative day counts, which the `int` constructor accepts and rendering writes, and it would turn text with a stray space into a symbol. That is a loss for callers with no gain in clarity. The narrower change is enough, because letters, commas and brackets are what make a remainder look like a symbol.

The prefix check has a separate flaw in the same method. It calls `s.IndexOf(numOfDayParts)` without a comparison type, so the search is linguistic and follows the current culture. Such a search can ignore characters like a soft hyphen. A string with a soft hyphen inside the word "Roll" can then match at index 0 although the matched span is longer than five characters, and `Substring(numOfDayParts.Length)` cuts in the wrong place. The symbol would then start with the separator space. The search also runs through the whole string when the only index it accepts is 0.

An ordinal `StartsWith` solves both points. It either finds the exact five characters at the start or returns false, and the remainder always begins directly after the separator. Text whose prefix matched only linguistically is now rejected. I think that is right, since the existing comment already promises that the input must begin with "Roll " exactly.

Stricter reading does not remove the ambiguity completely. A symbol made only of digits, such as "12", renders as "Roll 12" and must be read as twelve days, because that is also how twelve days are written. A rollover built from a null or empty symbol renders as "Roll " and is rejected on reading. The options class in this project builds rollovers from its `RolloverSymbol`, so such values can probably arrive from outside rather than only in theory.

One remedy would be to mark such symbols in the text, for instance with quotes. I reject that, because the text probably travels to a server or sits in saved symbols, and whatever reads it there would not know the marking. Another remedy would be for the string constructor to throw or to convert "12" into days. Code that constructs such an object today would then fail or see a null `RolloverSymbol`. Neither is acceptable for a class that is already used this way, so I leave both the format and the constructor alone.

What I can offer is an honest answer to the question of whether the text is faithful. `ReadsBackFromText` takes the text after the prefix, reads it with the same private `ReadValue` that `TryParse` uses, and compares the result with the current object. For the symbol "6E3" it returns true, for "12" it returns false, and for null or empty it returns false because `ReadValue` returns null. For any day count it returns true, since invariant digits with an optional minus sign are accepted. It is a method rather than a property, so that a serializer working over public properties does not pick it up as data.

Going through the shared reader matters more than it may seem. If the check had its own rule, such as looking for digits only, it would miss the symbol " 12" with a leading space, which also reads as days. By definition the check now agrees with the parser, and a later adjustment of the reading rule carries over to it.

For the check to be sound, `Value` must be exactly what rendering puts after the prefix. Today `MakeStringRepresentation` formats the days itself and appends `_rolloverSymbol` itself, repeating the choice that `Value` already makes. I let it append `RollPrefix` and then `Value`. The output is the same: both paths format the integer with the invariant culture, and appending a null string adds nothing. `RollPrefix` is a static readonly field because joining a `string` constant and a `char` constant is not a constant expression in C#.

Callers keep their signatures. `TryParse` still sets its out argument to null on failure, and `Parse`, which is registered as the parser for this parameter, still returns null in that case. What they will notice is that remainders with exponents, separators, decimal points, brackets, currency signs or trailing signs arrive as symbols. If some hand-written input uses "Roll 1,000" to mean days, it will now be kept as the symbol "1,000". I accept this, because rendering has never produced that spelling.

Tests should pin the boundary between the two forms. "Roll 5", "Roll -5" and "Roll  5" must give days, while "Roll 6E3", "Roll 1,000", "Roll 5.0" and "Roll (5)" must give symbols with the remainder unchanged. "Roll ", "Roll" and "xRoll 5" must be rejected, as must a prefix with a soft hyphen in it. For the round trip, a day count and the symbol "6E3" should report true, and the symbols "12", " 12", empty and null should report false. One more test should fix the rendered text for days and for a symbol, so that the wire form stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Represents a rollover setting that is either a number of days or a rollover symbol, with the
- * other member left null, and converts it to and from text beginning with "Roll ". TryParse first
- * tries the remainder as an integer and only then keeps it as a symbol. MakeStringRepresentation
- * writes the days when present, otherwise the symbol.
+ * other member left null, and converts it to and from text beginning with "Roll ". ReadValue alone
+ * decides what the remainder means: a plain integer is a number of days, and any other text that
+ * is not empty is a symbol. MakeStringRepresentation writes the prefix followed by Value.
+ * ReadsBackFromText tells whether that text gives an equal rollover when it is read again, which
+ * fails for a symbol that is itself a plain integer and for a null or empty symbol.
  */
 using QuadeRex;
 using System.Text;
@@ -24,12 +26,17 @@
 		public const char RolloverSeparator = ' ';
 		public const string Roll = "Roll";
 
+		// Shared by reading and rendering, so that both use the same prefix.
+		private readonly static string RollPrefix = Roll + RolloverSeparator;
+
 		public TargetRollover(int numberOfDays)
 		{
 			_numberOfDays = numberOfDays;
 			_rolloverSymbol = null;
 		}
 
+		// The symbol is kept as given, even when its text would be read as a number of days. Use
+		// ReadsBackFromText to detect such a symbol before relying on the text form.
 		public TargetRollover(string rolloverSymbol)
 		{
 			_numberOfDays = null;
@@ -47,7 +54,8 @@
 			get
 			{
 				// Returns whichever form is set; the days are formatted with the invariant
-				// culture.
+				// culture. Rendering writes this text after the prefix, so it must stay in a
+				// form that ReadValue understands.
 				return _numberOfDays != null ? _numberOfDays.Value.ToString(CultureInfo.InvariantCulture) : _rolloverSymbol;
 			}
 		}
@@ -55,6 +63,15 @@
 		public int? NumberOfDays => _numberOfDays;
 
 		public string RolloverSymbol => _rolloverSymbol;
+
+		// Returns true when parsing the text form of this rollover gives an equal rollover. A number
+		// of days always does. A symbol does not when it is null or empty, because "Roll " alone is
+		// rejected, or when it is a plain integer such as "12", because "Roll 12" means twelve days.
+		public bool ReadsBackFromText()
+		{
+			// Uses the same reader as TryParse, so the answer cannot drift from the parsing rules.
+			return Equals(ReadValue(Value));
+		}
 
 		void Parameter.RenderToString(StringBuilder sb)
 		{
@@ -85,42 +102,45 @@
 			return HashCodeUtils.Combine(_numberOfDays, _rolloverSymbol);
 		}
 
+		// Reads text of the form "Roll <days>" or "Roll <symbol>". On failure the result is false and
+		// rollover is null.
 		public static bool TryParse(string s, out TargetRollover rollover)
 		{
 			rollover = null;
 			if (s == null)
 				return false;
 
-			var numOfDayParts = Roll + RolloverSeparator;
 			// The input must begin with "Roll " exactly; a match further along the string, or a
-			// missing space, returns false.
-			var startsWithRoll = s.IndexOf(numOfDayParts);
-			if (startsWithRoll != 0)
+			// missing space, returns false. The comparison is ordinal, so the remainder always
+			// starts right after the separator, whatever the current culture.
+			if (!s.StartsWith(RollPrefix, StringComparison.Ordinal))
 				return false;
 
-			var suffix = s.Substring(numOfDayParts.Length);
-			int numberOfDays;
-			// Integer parsing comes first, so "Roll 5" gives five days and "Roll ABC" gives the
-			// symbol "ABC". A symbol made of digits, such as one built from "12", renders as "Roll
-			// 12" and reads back as twelve days.
-			if(int.TryParse(suffix, NumberStyles.Any, CultureInfo.InvariantCulture, out numberOfDays))
-			{
-				rollover = new TargetRollover(numberOfDays);
-				return true;
-			} 
-			// An empty remainder, as in "Roll ", is rejected.
-			if (!string.IsNullOrEmpty(suffix))
-			{
-				rollover = new TargetRollover(suffix);
-				return true;
-			}
-			return false;
+			rollover = ReadValue(s.Substring(RollPrefix.Length));
+			return rollover != null;
 		}
 
 		internal static TargetRollover Parse(string s, IFormatProvider formatProvider)
 		{
 			TargetRollover rollover;
 			return TryParse(s, out rollover) ? rollover : null;
+		}
+
+		// Turns the text after the prefix into a rollover, or returns null when there is no text.
+		private static TargetRollover ReadValue(string value)
+		{
+			// An empty remainder, as in "Roll ", is rejected.
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			// Integer parsing comes first, so "5" gives five days and "ABC" gives the symbol "ABC".
+			// Only a sign and surrounding white space are allowed beside the digits. Exponents,
+			// separators and parentheses are not, so "6E3" stays a symbol instead of 6000 days.
+			int numberOfDays;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberOfDays))
+				return new TargetRollover(numberOfDays);
+
+			return new TargetRollover(value);
 		}
 
 		public string Serialize()
@@ -131,15 +151,7 @@
 		private StringBuilder MakeStringRepresentation(StringBuilder stringBuilder = null)
 		{
 			var sb = stringBuilder ?? new StringBuilder();
-			sb.AppendFormat("{0}{1}", Roll, RolloverSeparator);
-			if (_numberOfDays.HasValue)
-			{
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", _numberOfDays.Value);
-			}
-			else
-			{
-				sb.Append(_rolloverSymbol);
-			}
+			sb.Append(RollPrefix).Append(Value);
 			return sb;
 		}
 	}
